Product names are built whenever the catalogue, cart or receipts show an item, so the display name formatter runs very often. Every call builds a fresh lookup table of the values. It also rebuilds the canonical template as a string only to split it apart again, and runs several LINQ passes over a handful of tokens. The output, the template checks and the error messages must stay exactly as they are. The formatter should simply do less work per call, so that listing many products does not pay this cost for each row.

Today `Format` does three separate pieces of work on every call. First it allocates a case-insensitive `Dictionary<string, string?>` holding the six supplied values. Then it calls `NormalizeTemplate`, which splits the raw template on hyphens, checks every piece against `CanonicalTokens` and joins the canonical spellings back together with " - ". `Format` then splits that string again on " - ", trims every entry once more, and runs `Select`, `Where` and `Distinct` over the result. `Distinct` builds its own hash set. For a template that holds two to four tokens, this is a lot of allocation and hashing, and it is repeated for every product shown.

The wasted round trip is the clearest cause. `Format` never needs the normalized string. It only needs the canonical tokens in order, and `NormalizeTemplate` already holds them just before it joins them. I want one private step that validates the template and returns those tokens as an array. `NormalizeTemplate` then becomes a join over that array, and `Format` uses the array directly. The validation stays in one place, so the two exceptions, their messages and their order cannot drift apart between the two entry points. The fallback to `DefaultTemplate` for a null or blank template stays the same, and so does the dropping of empty pieces.

For the values, the dictionary exists only so that a token can be looked up. Once the tokens are canonical, an ordinal switch expression on the token string does the same job with no allocation. A case-insensitive comparer is no longer needed, because every token has exactly one spelling by then. The food-type rule moves into the `{FoodType}` arm unchanged, so "Not specified" in any casing still counts as absent. For the default arm I would rather throw than return null. That way, if someone later adds a token to `CanonicalTokens` and forgets to map it, the mistake shows up at once, just as the dictionary indexer would have thrown `KeyNotFoundException` before.

I could also memoise the parsed tokens per template string, since most callers probably pass the same configured template every time. But that adds shared state and a growth question for a gain that the cheaper per-call work mostly captures. Keeping everything per call also keeps the class free of state.

The deduplication has to behave exactly like `Distinct(StringComparer.OrdinalIgnoreCase)`. That means the first occurrence wins, the original order is kept, and the comparison ignores case. With at most a handful of values, a linear scan of the values already kept, using `string.Equals` with `OrdinalIgnoreCase`, gives the same result without building a hash set. The trim and the whitespace filter stay as before: each value is trimmed once, and a value that is null or whitespace is skipped before the duplicate check.

Take `Format("{brand}-{product}-{variant}", "Cake", "1 kg", brand: "Acme")`. Today the template is normalized to "{Brand} - {Product} - {Variant}", split again, looked up in the dictionary, and the result is "Acme - Cake - 1 kg". With the new lines the parse yields {Brand}, {Product}, {Variant} directly, the switch returns "Acme", "Cake" and "1 kg", and the join gives the same "Acme - Cake - 1 kg". For `Format("{FoodType} - {Product} - {Category}", "Cake", foodType: "Not specified", category: "cake")`, the food type maps to null and is dropped. "cake" matches "Cake" ignoring case, so it is skipped, and both versions return "Cake".

Edge cases to keep: a template such as "-" still splits to nothing and throws the "Use only supported fields" message. A template without {Product} still throws the second message. Repeated tokens are still accepted. A call with no values returns an empty string, because joining an empty list gives "". The file header says `Format` normalizes the template again on every call, and the comment inside `Format` speaks of keys in `values`. Both need rewording so they describe the parse and the switch.

The existing assertions already pin the casing normalization and the duplicate collapsing. I would add cases for invalid templates through `Format`, so that the exception messages are checked on that path as well. I would also add a template with a repeated token, such as "{Product}-{Product}", which should still give just the product name.

@@ -1,7 +1,8 @@
 /*
  * Turns a hyphen-separated naming template into a product display name. NormalizeTemplate checks
- * the template and rewrites it in canonical form. Format normalizes the template again on every
- * call before it substitutes the supplied values, so an invalid template makes Format throw too.
+ * the template and rewrites it in canonical form. Format runs the same checks on every call and
+ * substitutes the supplied values straight into the canonical tokens, without building the
+ * normalized string, so an invalid template makes Format throw too.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,6 +30,10 @@
     };
 
     public static string NormalizeTemplate(string? template)
+        => string.Join(" - ", ParseTemplate(template));
+
+    /// <summary>Checks the template and returns its tokens in canonical spelling and template order.</summary>
+    private static string[] ParseTemplate(string? template)
     {
         // A null or blank template falls back to DefaultTemplate. Empty pieces from doubled or
         // trailing hyphens are dropped, so "{brand}--{PRODUCT}-" becomes "{Brand} - {Product}".
@@ -40,31 +45,47 @@
         if (!parts.Any(part => part.Equals("{Product}", System.StringComparison.OrdinalIgnoreCase)))
             throw new System.ArgumentException("The product naming template must include {Product}.");
 
-        return string.Join(" - ", parts.Select(part => CanonicalTokens[part]));
+        return parts.Select(part => CanonicalTokens[part]).ToArray();
     }
 
     public static string Format(string? template, string? product, string? variant = null, string? foodType = null, string? brand = null, string? category = null, string? productCode = null)
     {
-        var values = new Dictionary<string, string?>(System.StringComparer.OrdinalIgnoreCase)
+        // ParseTemplate yields canonical tokens, so ValueFor knows every one. Tokens with no value
+        // are dropped, and case-insensitive duplicates collapse to the first one, so product "Cake"
+        // with variant "cake" gives "Cake". With no values at all, the result is an empty string.
+        var tokens = ParseTemplate(template);
+        var values = new List<string>(tokens.Length);
+        foreach (var token in tokens)
         {
-            ["{FoodType}"] = IsMeaningfulFoodType(foodType) ? foodType : null,
-            ["{Brand}"] = brand,
-            ["{Product}"] = product,
-            ["{Variant}"] = variant,
-            ["{Category}"] = category,
-            ["{ProductCode}"] = productCode
+            var value = ValueFor(token, product, variant, foodType, brand, category, productCode)?.Trim();
+            if (!string.IsNullOrWhiteSpace(value) && !ContainsIgnoringCase(values, value))
+                values.Add(value);
+        }
+
+        return string.Join(" - ", values);
+    }
+
+    private static string? ValueFor(string token, string? product, string? variant, string? foodType, string? brand, string? category, string? productCode)
+        => token switch
+        {
+            "{FoodType}" => IsMeaningfulFoodType(foodType) ? foodType : null,
+            "{Brand}" => brand,
+            "{Product}" => product,
+            "{Variant}" => variant,
+            "{Category}" => category,
+            "{ProductCode}" => productCode,
+            _ => throw new System.ArgumentOutOfRangeException(nameof(token))
         };
 
-        // Because the normalized template is canonical, every token is a key in values. Tokens
-        // with no value are dropped, and case-insensitive duplicates collapse to the first one, so
-        // product "Cake" with variant "cake" gives "Cake". With no values at all, the result is an
-        // empty string.
-        return string.Join(
-            " - ",
-            NormalizeTemplate(template).Split(" - ", System.StringSplitOptions.RemoveEmptyEntries | System.StringSplitOptions.TrimEntries)
-                .Select(token => values[token]?.Trim())
-                .Where(value => !string.IsNullOrWhiteSpace(value))
-                .Distinct(System.StringComparer.OrdinalIgnoreCase));
+    private static bool ContainsIgnoringCase(List<string> values, string value)
+    {
+        foreach (var existing in values)
+        {
+            if (existing.Equals(value, System.StringComparison.OrdinalIgnoreCase))
+                return true;
+        }
+
+        return false;
     }
 
     /// <summary>
